The enemy aim wobble test claims more than it proves. It measures sideways wobble by size only, so an enemy who always misses to the same side passes, both up close and far away. It takes a negative total of the vertical offsets as proof that the aim is "mostly low", though a few deep misses can outweigh many high ones. It also accepts an aim that never rises above the target. The test should fail in each of these cases, keep its present limits and the same fixed-seed sampling, and its comments should state what is really checked.

The wobble test makes three claims in its comment: up close the aim strays sideways by at most 0.25, further away it strays by up to 1.5 sideways and from 1.8 below to 0.6 above, and it is mostly low. The limits are checked properly. What is not checked is the shape of the wobble inside those limits, and in three spots the arithmetic throws away exactly the information that would show it.

The first spot is the sideways measure. The near case feeds `offset.magnitude` into `widestNear`, and the far case feeds `Mathf.Abs(offset.x)` into `widestFar`. Both drop the sign. Suppose every near draw lands between 0.05 and 0.2 along z. Then `widestNear` is at most 0.2, which sits inside 0.01 to 0.25, and the test passes, although the enemy always misses to the same side. That is not a wobble across the line of fire, it is a biased gun, and a player who notices it can simply lean the other way.

The second spot is the vertical sum. The comment says a negative sum is what "mostly low" means, but a sum speaks about the average and not about how often something happens. Take 150 draws at 0.1 above and 50 draws at 1.0 below. The sum is 15 minus 50, so -35, and `verticalSum < 0f` holds. `lowest` is -1.0 and `highest` is 0.1, both within their ranges. Everything passes while three quarters of the shots go high.

The third is small: `highest` may be anything from 0 to 0.6, so an aim that never gets above the target but touches it once is accepted. The comment promises a wobble that reaches above, so the lower end of that range should be slightly over zero. I use 0.01, the same floor the near case already uses to say that there is a wobble at all.

The remedy is to keep the signed offsets and look at both ends. For each of the three series, near sideways, far sideways and far vertical, I want the lowest value, the highest value, the sum and the number of draws below zero. Doing that with loose locals would need a pile of similarly named floats and repeated `Mathf.Min` and `Mathf.Max` lines in the loop, so a small private class, `Spread`, placed after the `Bone` helper, does the bookkeeping. The loop then says only which component goes into which series.

An alternative would be to keep the absolute maxima and add a check that the sideways sum is near zero. I don't like it: it needs a tolerance that depends on the number of draws and the seed, and it can be satisfied by an odd distribution in the same way the vertical sum can. Demanding that each end reaches the floor which the widest value has to reach today is simpler and reads like the comment. So the near series must reach at least 0.01 on each side and stay within 0.25, and the far series at least 0.25 on each side and stay within 1.5.

None of the present checks gets weaker. In the near case y is asserted to be exactly 0 and x to be 0 to five places, so z carries the whole wobble and replaces the magnitude without losing anything that matters. In the far case both ends within -1.5 and 1.5 bound the absolute value just as before, and requiring 0.25 on each side includes requiring it on one. The negative sum stays too, since a low average is a fair reading of the "drifts low" in the test's name; the count of low draws joins it. The -1.8 to -0.5 range for the lowest vertical value is untouched.

The starting values need care. `lowest` begins at 0 today, which is harmless when only a low value is wanted, but it would hide the true minimum of a series that stays positive. In `Spread` it begins at `float.MaxValue`, mirroring `float.MinValue` for the highest, so the first draw always sets both. With the near example above, `lowest` comes out no smaller than 0.05, which is outside -0.25 to -0.01, and the test fails as it should. With the vertical example, `below` is 50 where at least 101 is required, and that fails as well.

A draw that lands exactly on the target counts as not low, because `Add` tests for strictly less than zero. That is the stricter reading, and it matters little with a continuous wobble. The number of draws becomes the constant `draws`, because the majority check has to follow the loop's length; with 200 draws the bound is `draws / 2 + 1`. I use `Assert.InRange` for the count so that a failure shows the actual number rather than a bare false.

The seed, the order of the two `Update` calls and the number of rounds all stay, so the sampled offsets are the same ones the test sees now, and the outer limits cannot start failing because of a different sequence. Whether the new floors hold depends on `AITargeter` drawing its sideways offset to both sides and its vertical one more or less evenly over the stated range. That is probably so, given the limits in the comment, but it still has to be checked by running the test. If it fails there, the targeter contradicts the described behaviour, and that is worth knowing.

The comments have to follow. The file's summary speaks only of how far the aim wobbles, the test's own comment does not say that the wobble goes to either side, and the remark that equates a negative sum with "mostly low" is the mistake itself, so it goes. The new remark beside the assertions says why both the sum and the count are there, which should keep someone from later dropping one of them as redundant.

@@ -2,7 +2,8 @@
  * Covers two aiming paths. A remote player's bones, built with the Bone helper, are turned in the
  * component's LateUpdate so that the muzzle, which is offset and already rotated, points at the
  * target. AITargeter's aim point is sampled 200 times with a fixed seed and checked for how far it
- * wobbles near and far.
+ * wobbles near and far, for going to both sides of the line of fire, and for being low more often
+ * than not when far.
  */
 using UnityEngine;
 using Xunit;
@@ -46,17 +47,21 @@
             Assert.True(Vector3.Cross(toTarget, ray).magnitude < 0.01f);
         }
 
-        // An enemy's aim wobbles sideways across the line of fire by at most 0.25 up close, and
-        // further away by up to 1.5 sideways and from 1.8 below to 0.6 above, mostly low.
+        // An enemy's aim wobbles across the line of fire, to either side, by at most 0.25 up close,
+        // and further away by up to 1.5 to either side and from 1.8 below to 0.6 above, with more
+        // than half of the shots low.
         [Fact]
         public void EnemyAimWobbleGrowsWithDistanceAndDriftsLow()
         {
             UnityEngine.Random.seed = 7;
             var shooter = new Vector3(1f, 0f, 1f);
-            // lowest starts at 0 and highest at float.MinValue, so the range check on lowest needs
-            // at least one draw under -0.5, while highest takes the first value it sees.
-            float widestNear = 0f, widestFar = 0f, lowest = 0f, highest = float.MinValue, verticalSum = 0f;
-            for (int i = 0; i < 200; i++)
+            const int draws = 200;
+            // The offsets are collected with their sign, because the largest absolute value looks
+            // the same for a wobble that only ever goes to one side.
+            var nearSideways = new Spread();
+            var farSideways = new Spread();
+            var farVertical = new Spread();
+            for (int i = 0; i < draws; i++)
             {
                 var targeter = new AITargeter();
                 var near = shooter + new Vector3(2f, 0f, 0f);
@@ -66,24 +71,27 @@
                 Vector3 offset = targeter.targeterFunc() - near;
                 Assert.Equal(0f, offset.y);
                 Assert.Equal(0f, offset.x, 5);
-                widestNear = Mathf.Max(widestNear, offset.magnitude);
+                nearSideways.Add(offset.z);
 
-                // The far target lies along z, so here x is sideways and y is vertical; the
-                // vertical sum over all draws being negative is what "mostly low" means.
+                // The far target lies along z, so here x is sideways and y is vertical.
                 var far = shooter + new Vector3(0f, 0f, 20f);
                 targeter.Update(far, shooter);
                 offset = targeter.targeterFunc() - far;
                 Assert.Equal(0f, offset.z, 5);
-                widestFar = Mathf.Max(widestFar, Mathf.Abs(offset.x));
-                lowest = Mathf.Min(lowest, offset.y);
-                highest = Mathf.Max(highest, offset.y);
-                verticalSum += offset.y;
+                farSideways.Add(offset.x);
+                farVertical.Add(offset.y);
             }
-            Assert.InRange(widestNear, 0.01f, 0.25f);
-            Assert.InRange(widestFar, 0.25f, 1.5f);
-            Assert.InRange(lowest, -1.8f, -0.5f);
-            Assert.InRange(highest, 0f, 0.6f);
-            Assert.True(verticalSum < 0f);
+            // Each end has to reach its own floor, so a wobble to one side only fails.
+            Assert.InRange(nearSideways.lowest, -0.25f, -0.01f);
+            Assert.InRange(nearSideways.highest, 0.01f, 0.25f);
+            Assert.InRange(farSideways.lowest, -1.5f, -0.25f);
+            Assert.InRange(farSideways.highest, 0.25f, 1.5f);
+            Assert.InRange(farVertical.lowest, -1.8f, -0.5f);
+            Assert.InRange(farVertical.highest, 0.01f, 0.6f);
+            // The sum shows that the average shot is low. A few deep shots could do that alone, so
+            // the count shows that more than half of the shots are low as well.
+            Assert.True(farVertical.sum < 0f);
+            Assert.InRange(farVertical.below, draws / 2 + 1, draws);
         }
 
         /// <summary>
@@ -97,5 +105,28 @@
             bone.position = position;
             return bone;
         }
+
+        /// <summary>
+        /// Collects signed offsets along one axis: both ends of their range, their sum and how many
+        /// of them are below zero. The first offset added sets both ends.
+        /// </summary>
+        sealed class Spread
+        {
+            public float lowest = float.MaxValue;
+            public float highest = float.MinValue;
+            public float sum;
+            public int below;
+
+            public void Add(float offset)
+            {
+                lowest = Mathf.Min(lowest, offset);
+                highest = Mathf.Max(highest, offset);
+                sum += offset;
+                if (offset < 0f)
+                {
+                    below++;
+                }
+            }
+        }
     }
 }
